When a room covering report leaves out a row because its object kind has no sort number, its translated kind text is empty, or its material totals cannot be filled, nothing says so. The covering is simply missing from the output. Each such dropped row should leave a diagnostic warning giving the report, the object kind and the cause. Exported rows must stay exactly as they are.

FillExtraFormulaColumns ends in a single boolean, and three different situations collapse into the same false. The sort number can still be 0, the translated text can be null or empty, or FillTotalMaterialInfoColumns can refuse the row. The comment above the check already says that a row without a sort number is dropped rather than written untagged, which is a sensible choice, but it happens in complete silence. Someone comparing an export with the drawing sees a covering missing and has no hint which of the three causes applies. The exporter also builds the floorcover, wallcover and ceilingcover tables with AllowEmptyDataTable set to true, so even a table that loses every row probably raises no complaint.

I want the warning at the point where the decision is made, because only there are the sort number, the text and the material result still distinguishable. A caller further up gets just false and could say no more than that a row failed. Throwing would be wrong, since dropping the row is intended and the rest of the report should still come out. Trace from System.Diagnostics fits: it is part of the platform, needs no setup in this class, and leaves the choice of listener to the application. A small private helper keeps the wording the same for all three causes and always includes ReportName and ObjectKindId.

Take an object of kind 60 that reaches the check with sort 0 in the report BodenBelagEinheit. Today the condition is false, the block is skipped and the method returns false without a word. With the change it still returns false, but a warning reads "Report 'BodenBelagEinheit': room covering row with object kind 60 is dropped, the kind has no sort number." An object with sort 2 and an empty text also returns false in both versions; now the warning names the empty translated kind text instead. A row with sort 1, a filled text and successful material totals returns true as before and produces no warning.

The order of the branches matters a little. An object without a sort number normally has no text either, so testing sort first after the failed condition names the real cause rather than its side effect. The material case is separate, because by then both kind columns have already been set on the row; the result of the fill is kept untouched and only inspected afterwards. Warnings are written per row, so a missing translation repeats for every affected object. I accept that, since each line stands for one row that is really lost.

A test should attach a trace listener and pin down one warning for each of the three causes, with the report name and kind in it, and none for a row that succeeds. It should also check that the return value is unchanged in all four cases. The trace calls only take effect in builds that define TRACE, so the project that compiles this class has to define it for the test.

@@ -5,6 +5,7 @@
  * object's kind. Total material information is filled from the covering object itself.
  */
 using System.Data;
+using System.Diagnostics;
 
 using CutilDotNet.Translation;
 
@@ -111,6 +112,14 @@
             return retVal;
         }
 
+        // Writes a warning for a row that is left out of the export, so that a missing covering
+        // can be traced back to the report, the object kind and the cause.
+        private void TraceDroppedRow(CadObjectMod cadObjectMod, string reason)
+        {
+            Trace.TraceWarning("Report '{0}': room covering row with object kind {1} is dropped, {2}.",
+                ReportName, cadObjectMod.ObjectKindId, reason);
+        }
+
         protected override bool FillExtraFormulaColumns(DataRow dataRow, CadObjectMod cadObjectMod, CadObjectFormulaMod formulaMod)
         {
             bool retVal = false;
@@ -158,7 +167,8 @@
                 }
 
                 // An object of any other kind keeps sort 0, so retVal becomes false and
-                // FillFormulaColumns drops the row instead of writing it untagged.
+                // FillFormulaColumns drops the row instead of writing it untagged. Every row
+                // dropped from here on leaves a warning that names the cause.
                 if (retVal = sort > 0 && !string.IsNullOrEmpty(text))
                 {
                     SetValue(dataRow, cParentKindSortColumnName, sort);
@@ -167,6 +177,21 @@
                     // Unlike the layer table, material totals here come from the covering object
                     // itself.
                     retVal = FillTotalMaterialInfoColumns(dataRow, cadObjectMod, formulaMod);
+
+                    if (!retVal)
+                    {
+                        TraceDroppedRow(cadObjectMod, "the total material information could not be filled");
+                    }
+                }
+                else if (sort <= 0)
+                {
+                    // Checked before the text, because a kind without a sort number has no text
+                    // either.
+                    TraceDroppedRow(cadObjectMod, "the kind has no sort number");
+                }
+                else
+                {
+                    TraceDroppedRow(cadObjectMod, "the translated kind text is empty");
                 }
             }
 
